When a pipe, flex pipe, duct or flex duct is created without a valid level, it is attached to whichever level the document happens to list first. That level has nothing to do with the height of the run, so a pipe on an upper floor can end up referenced to the roof or the basement, with a misleading offset and a wrong place in level-based schedules and views. Such runs should instead belong to the storey they actually stand in, whichever way round their end points are given. Levels that callers pass explicitly must be kept as they are.

The four creation methods CreatePipe, CreateFlexPipe, CreateDuct and CreateFlexDuct all begin the same way: if levelId equals ElementId.InvalidElementId, it is replaced by the result of GetFirstLevelId. That helper runs a FilteredElementCollector over Level and takes First. Its own comment admits that this is the first level in collector order and not the lowest by elevation. None of the four passes it the start or end point, so the answer cannot depend on where the run is.

That is the cause of the problem. Collector order says nothing about height, and probably follows something like the order in which levels came into the document. The run itself is still drawn between the two given points, since those go on separately, but its reference level is arbitrary. In Revit the reference level drives the reported offset, level-based schedules and filters, so an arbitrary value there is wrong data even though the geometry looks right.

An example makes it concrete. Take a document with levels at 0, 10 and 20 feet, where the collector happens to return the one at 20 first. A pipe from (0,0,12) to (8,0,12) with an invalid level id is attached today to the level at 20 and so sits 8 feet below its own reference. Under the new rule the levels are ordered 0, 10, 20, the walk stops at 20 because it is above 12, and the pipe gets the level at 10, 2 feet beneath it.

The rule I want is the highest level at or below the run. The obvious alternative, the nearest level, is worse for this kind of element. Ducts and pipes usually hang under a ceiling, so a duct at 9 feet between levels at 0 and 10 is nearest to the level above, although it serves the storey below. Going downwards gives the level at 0, which is what someone reading a floor plan expects.

Merely sorting the levels and taking the lowest would also be simpler, and it would at least be predictable. It would still put every run in a tall building on the bottom storey, though, so it swaps an arbitrary wrong answer for a consistent one. The end points are already arguments of all four methods, so there is no reason to ignore them and no signature has to change.

A run has two ends, and they can be at different heights. I use the lower one. A riser from (0,0,19) to (0,0,3) and the same riser from (0,0,3) to (0,0,19) then both give the level at 0. If I used only the start point, the first would give the level at 10 and the second the level at 0, so the same physical pipe would change its level with the drawing direction. Taking Math.Min of the two Z values removes that dependence.

This has a consequence for sloped runs. A drain that starts exactly on the level at 10 and falls to 9.9 is assigned to the level at 0, because its lower end is below the floor. I think that is right, since the pipe does run in the space under that floor. A caller who wants it otherwise can still pass the level explicitly, and that choice is respected.

Floating point needs some care. A point meant to lie on the level at 10 may arrive as 9.9999 after a unit conversion, and a strict comparison would drop it a whole storey. I therefore allow a thousandth of a foot, about 0.3 millimetres. With that, 9.9999 plus 0.001 is above 10 and the level at 10 is chosen, while 9.99 plus 0.001 is still below 10 and gives the level at 0. That is small enough not to hide a real offset.

Which elevation to read also matters. Level has both Elevation and ProjectElevation, and the first can be measured from a shared base, depending on how the level type is set up. The XYZ coordinates of the run are measured from the project origin, so ProjectElevation is the comparable value. Using the other would look fine in simple projects and go wrong by a constant amount in projects with survey coordinates.

If every level is above the run, for example a pipe at minus 5 with levels at 0 and 10, there is nothing at or below it. The lowest level is then the sensible choice, and it falls out naturally by starting from the first entry of the sorted list. A document without any level throws from First today, and I keep First on the sorted list so that this case still fails in the same way and does not pass an invalid id further on.

A missing end point deserves a thought too, because until now the level lookup never touched the points. If I read Z from a null XYZ, the caller would get a NullReferenceException from the lookup where previously the null reached the Revit call. So when either point is missing I pass a height below everything, which yields the lowest level, and the create call still receives the null and judges it itself. A null levelId likewise passes through as before, since only InvalidElementId is replaced.

For the shape of the code, I would rather have the check for an invalid id in one private method than four copies that must each pass the right points. The four methods then each resolve their level with a single statement, and a second private method does the search by elevation. GetFirstLevelId is private and its only use is this fallback, so it can give way entirely. The public signatures stay the same, and the comments promising the document's first level have to be reworded.

Existing callers keep working. One of them creates a flex duct from XYZ.Zero to (0.1, 0, 0) with invalid ids for both system type and level. It still gets a duct; with levels at 0, 10 and 20 it now always gets the one at 0, whatever the collector returns first. What callers may notice is precisely the intended difference: runs made without a level can carry another reference level than before. Runs already in a model are not touched.

A test should create levels out of height order, say 20, then 0, then 10, so that collector order and elevation order probably differ. It should check all four methods with an invalid level and a run at 12, expecting the level at 10, and a riser given in both directions, expecting the same level each time. Further cases are a run below all levels, a point at 9.9999 against one at 9.99, and an explicitly passed level that does not match the height and must still be kept.

@@ -3,8 +3,9 @@
  * Revit API create calls, mostly unchanged. These cover family instances on reference planes or
  * levels, groups, levels, curves, MEP runs, wires, sketch planes, views and text notes. Pipe, flex
  * pipe, duct and flex duct creation fill in missing ids first: an invalid level becomes the
- * document's first level, and a null or invalid system type becomes the first matching system type
- * a collector returns. Several methods return null on missing input rather than throwing. The
+ * highest level at or below the lower end of the run, and a null or invalid system type becomes
+ * the first matching system type a collector returns. Several methods return null on missing
+ * input rather than throwing. The
  * Revit calls that change the document need a transaction to be open on it.
  */
 namespace RalneFen.RevitLayer
@@ -200,21 +201,55 @@
 		}
 
 		/// <summary>
-		/// Returns the id of the first Level in collector order, not the lowest by elevation. First
-		/// throws when the document has no levels.
-		/// </summary>
-		private ElementId GetFirstLevelId()
-		{
-			ElementId id = ElementId.InvalidElementId;
-
-			Level level = new FilteredElementCollector(m_workingDocument).OfClass(typeof(Level)).First() as Level;
-
-			if (level != null)
-			{
-				id = level.Id;
-			}
-
-			return id;
+		/// Returns levelId unchanged unless it is InvalidElementId. An invalid id becomes the level
+		/// the run stands on, judged by its lower end, so the order of the two points does not
+		/// matter.
+		/// </summary>
+		private ElementId ResolveLevelId(ElementId levelId, XYZ startPoint, XYZ endPoint)
+		{
+			if (levelId != ElementId.InvalidElementId)
+				return levelId;
+
+			// With a missing point there is no height to go by. The lowest level is used then, and
+			// the missing point is left for the Revit create call to judge.
+			double lowerEnd = double.MinValue;
+
+			if (startPoint != null && endPoint != null)
+				lowerEnd = Math.Min(startPoint.Z, endPoint.Z);
+
+			return GetLevelIdAtOrBelow(lowerEnd);
+		}
+
+		/// <summary>
+		/// Returns the id of the highest level that is not above the given elevation, or of the
+		/// lowest level when all of them are above it. First throws when the document has no
+		/// levels.
+		/// </summary>
+		private ElementId GetLevelIdAtOrBelow(double elevation)
+		{
+			// In feet. A point this little below a level still counts as lying on it, so rounding
+			// does not move a run down a whole storey.
+			const double tolerance = 0.001;
+
+			// ProjectElevation is measured from the project origin, like the Z of the end points.
+			// Elevation can be measured from a shared base instead.
+			List<Level> levels = new FilteredElementCollector(m_workingDocument)
+				.OfClass(typeof(Level))
+				.Cast<Level>()
+				.OrderBy(item => item.ProjectElevation)
+				.ToList();
+
+			Level referenceLevel = levels.First();
+
+			foreach (Level level in levels)
+			{
+				if (level.ProjectElevation > elevation + tolerance)
+					break;
+
+				referenceLevel = level;
+			}
+
+			return referenceLevel.Id;
 		}
 
 		/// <summary>
@@ -272,16 +307,14 @@
 		}
 
 		/// <summary>
-		/// An InvalidElementId level falls back to the document's first level, and a null or
+		/// An InvalidElementId level falls back to the highest level at or below the lower of the
+		/// two end points, or to the lowest level when the run is below all of them. A null or
 		/// invalid system type falls back to the first piping system type. pipeTypeId is passed on
 		/// as given.
 		/// </summary>
 		public Autodesk.Revit.DB.Plumbing.Pipe CreatePipe(ElementId pipeTypeId, ElementId systemTypeId, ElementId levelId, XYZ startPoint, XYZ endPoint)
 		{
-			if (levelId == ElementId.InvalidElementId)
-			{
-				levelId = GetFirstLevelId();
-			}
+			levelId = ResolveLevelId(levelId, startPoint, endPoint);
 
 			if (systemTypeId == null || systemTypeId == ElementId.InvalidElementId)
 			{
@@ -297,10 +330,7 @@
 		/// </summary>
 		public FlexPipe CreateFlexPipe(ElementId pipeTypeId, ElementId systemTypeId, ElementId levelId, XYZ startPoint, XYZ endPoint)
 		{
-			if (levelId == ElementId.InvalidElementId)
-			{
-				levelId = GetFirstLevelId();
-			}
+			levelId = ResolveLevelId(levelId, startPoint, endPoint);
 
 			if (systemTypeId == null || systemTypeId == ElementId.InvalidElementId)
 			{
@@ -328,10 +358,7 @@
 		/// </summary>
 		public Autodesk.Revit.DB.Mechanical.Duct CreateDuct(ElementId ductTypeId, ElementId systemTypeId, ElementId levelId, XYZ startPoint, XYZ endPoint)
 		{
-			if (levelId == ElementId.InvalidElementId)
-			{
-				levelId = GetFirstLevelId();
-			}
+			levelId = ResolveLevelId(levelId, startPoint, endPoint);
 
 			if (systemTypeId == null || systemTypeId == ElementId.InvalidElementId)
 			{
@@ -347,10 +374,7 @@
 		/// </summary>
 		public FlexDuct CreateFlexDuct(ElementId ductTypeId, ElementId systemTypeId, ElementId levelId, XYZ startPoint, XYZ endPoint)
 		{
-			if (levelId == ElementId.InvalidElementId)
-			{
-				levelId = GetFirstLevelId();
-			}
+			levelId = ResolveLevelId(levelId, startPoint, endPoint);
 
 			if (systemTypeId == null || systemTypeId == ElementId.InvalidElementId)
 			{
